When a stored Wert cannot be converted to its property's type, reading a settings block fails with the runtime's bare conversion error. That error does not say which ini file, block or Eintrag was at fault, or what value was found. The failure should name all of these, so a bad row can be found in the table without guessing. The exception types callers may catch must not change.

ReadIniFiles loads every Eintrag/Wert pair of one block and, for each row that matches a property and has a non-NULL Wert, calls Convert.ChangeType with the invariant culture. It targets the underlying type when the property is nullable. When the stored text does not fit, that call throws, and the exception leaves the method as it is. The comment above the call already says that the read then fails. The trouble is the message. A FormatException, InvalidCastException or OverflowException from Convert carries only the runtime's generic text. The caller learns that something was malformed, but not which file, which block, which Eintrag or which Wert. A settings class can have many properties, so the caller must query the table by hand to find the bad row.

I want the failure to describe itself, and a logger is not the way here. The file has no logger, and adding one would be a dependency for every caller. The exception is already the channel by which this method reports the problem, so it should carry the context. I wrap only the conversion in a try block and catch the three types Convert.ChangeType raises for bad input. Each is rethrown as the same type, with a message built from iniFileName, block, the Eintrag as stored in row[0], the Wert in row[1] and the target type's name. The original exception becomes the inner exception, and its message is appended. Code that catches FormatException or OverflowException today still catches the same type and can still reach the original through InnerException. A single catch of Exception would have to pick one new type and would break those handlers, so I avoid that. The message text is built in one private helper so the three catch branches cannot drift apart.

Edge cases: OverflowException comes from ArithmeticException, not from FormatException, so the catch order does not matter. InvalidCastException covers targets Convert cannot reach at all, such as a Guid property. SetValue stays outside the try block, so its own failures are not mislabelled as conversion problems. For the Eintrag I use row[0] rather than property.Name, because the match ignores case and the table's spelling is what someone will search for. The comment above the conversion must also say that the exception now names the row.

Take a block Server in file app.ini with an int property Port, stored as Eintrag Port with Wert "abc". Today the read throws a FormatException with only the runtime's format message. With the new lines it throws a FormatException reading "IniFiles app.ini, block Server: Eintrag Port has Wert 'abc', which cannot be converted to Int32.", followed by that same runtime message, and the original is its inner exception. A Wert of "99999999999" for the same property gives an OverflowException with the same kind of prefix.

A test should read a block with one unparsable Wert. It should assert the exception type, that the message contains the file, block, Eintrag and Wert, and that InnerException is the original. A second case should check that a valid row such as Wert "42" for an int? still gives 42.

@@ -47,10 +47,29 @@
                 if (property != null && row[1] != null && row[1] != DBNull.Value)
                 {
                     // Convert.ChangeType cannot target Nullable<T>, so an int? property converts
-                    // to int: Wert "42" gives 42. A Wert that cannot be parsed throws, and the
-                    // read fails.
+                    // to int: Wert "42" gives 42. A Wert that cannot be converted throws the same
+                    // exception type as Convert does, its message naming file, block, Eintrag,
+                    // Wert and target type and the original as inner exception; the read fails.
                     var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                    property.SetValue(result, Convert.ChangeType(row[1], type, CultureInfo.InvariantCulture));
+                    object value;
+                    try
+                    {
+                        value = Convert.ChangeType(row[1], type, CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new FormatException(ConversionFailure(iniFileName, block, row[0], row[1], type, e), e);
+                    }
+                    catch (InvalidCastException e)
+                    {
+                        throw new InvalidCastException(ConversionFailure(iniFileName, block, row[0], row[1], type, e), e);
+                    }
+                    catch (OverflowException e)
+                    {
+                        throw new OverflowException(ConversionFailure(iniFileName, block, row[0], row[1], type, e), e);
+                    }
+
+                    property.SetValue(result, value);
                 }
             }
 
@@ -101,5 +120,11 @@
         /// Read-only, write-only and indexed properties take no part in reading or writing.
         /// </summary>
         private static PropertyInfo[] Properties<T>() => typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0).ToArray();
+
+        /// <summary>
+        /// Describes a row whose Wert does not convert, so the failing entry can be found in the table.
+        /// </summary>
+        private static string ConversionFailure(string iniFileName, string block, object eintrag, object wert, Type type, Exception inner) =>
+            string.Format(CultureInfo.InvariantCulture, "IniFiles {0}, block {1}: Eintrag {2} has Wert '{3}', which cannot be converted to {4}. {5}", iniFileName, block, eintrag, wert, type.Name, inner.Message);
     }
 }
